Changing the display unit in the value settings leaves the numbers in the range, scale step and reference boxes as they are, so they silently take on a new meaning. For example, 5 shown in kilo becomes 5 of the base unit when saved. Switching the unit should instead rescale the shown numbers so the real values stay the same.

At save time, UpdateParam reads the exponent from the unit that is selected in cmbValueUnit. It multiplies the displayed Min, Max, UnitValue and the two reference values by ten to the power of that exponent plus defaultExp. The range and step are converted only when chkAuto is off, and nothing is converted when chkAutoValue is on. Nothing reacts when the selection changes, and the comment in UpdateParam admits this: picking another unit changes what the typed numbers mean. Suppose a Max of 5000 is shown as 5 under kilo and the user switches to none. The box still says 5, and 5 is what gets saved.

I want the boxes to follow the unit. I will remember the exponent currently shown and handle SelectedIndexChanged. The handler rescales each parsable box by the old exponent minus the new one, using the existing ToExpReal helper. It writes the result with the invariant culture, as ResetParameter does. From kilo (3) to none (0) the factor is 10^3, so 5 becomes 5000. From kilo to mega (6) it is 10^-3, so 5 becomes 0.005. Another option is to convert at save time from the unit the values were loaded with, but then the boxes would keep showing numbers that disagree with the selected unit.

The rules about which boxes to touch must match UpdateParam exactly. When chkAutoValue is checked, nothing is converted. When chkAuto is checked, only the two reference boxes are rescaled. Text that does not parse is left alone. I wire the handler in InitResource only after SelectedIndex has been set to 0, so the remembered exponent starts at 0 and matches that entry. ResetParameter also sets the index. That may rescale stale text, but ResetParameter overwrites every box afterwards, so the result does not change. The Tag copies that TextLostFocus restores still hold the text last loaded. The comment in UpdateParam has to be reworded because it is no longer true.

A test should load 5000 with unit 3 and defExp 0, switch the combo to index 0, and expect the Max box to read 5000 and UpdateParam to still store 5000.

@@ -88,6 +88,11 @@
         private int defaultExp = 0;
 
         /// <summary>
+        /// Exponent of the unit the boxes are currently shown in
+        /// </summary>
+        private int shownUnitExp = 0;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public WaveGraphItemSetPanel()
@@ -188,6 +193,40 @@
                 });
             // Starts on the entry with exponent 0 until ResetParameter selects the stored unit.
             this.cmbValueUnit.SelectedIndex = 0;
+            // Wired after the initial selection so shownUnitExp starts in step with entry 0.
+            this.cmbValueUnit.SelectedIndexChanged += this.CmbValueUnit_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Rescales the shown values when the unit changes, so they keep the same real value.
+        /// </summary>
+        private void CmbValueUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var item = this.cmbValueUnit.SelectedItem as UnitItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            int exp = this.shownUnitExp - item.ExpRange;
+            this.shownUnitExp = item.ExpRange;
+            if (exp == 0 || this.chkAutoValue.Checked)
+            {
+                return;
+            }
+
+            // Same boxes UpdateParam converts: the range and step only when entered by hand.
+            var boxes = this.chkAuto.Checked
+                ? new TextBox[] { this.txtRefValue1, this.txtRefValue2 }
+                : new TextBox[] { this.txtMin, this.txtMax, this.txtUnitValue, this.txtRefValue1, this.txtRefValue2 };
+            foreach (var box in boxes)
+            {
+                double val;
+                if (Double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                {
+                    box.Text = this.ToExpReal(val, exp).ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         /// <summary>
@@ -668,8 +707,8 @@
 
             waveAxisSettingParams.IsAutoValue = this.chkAutoValue.Checked;
             waveAxisSettingParams.ValueDigit = (int)this.numValueDigit.Value;
-            // The exponent comes from the unit now selected, so changing the combo box changes the
-            // meaning of the numbers typed in the boxes.
+            // The exponent comes from the unit now selected; the boxes are rescaled whenever the
+            // selection changes, so the typed numbers keep their meaning.
             waveAxisSettingParams.ValueUnit = (this.cmbValueUnit.SelectedItem as UnitItem).ExpRange;
 
             waveAxisSettingParams.IsGrid = this.chkGrid.Checked;
